The merging test claims that points with the same time become their mean, but it uses two points, for which a median, a midpoint of the extremes or a step-by-step average gives the same row. A wrong merge of three or more points would go unnoticed and silently shift survey positions and elevations. Make the test fail for anything but a true mean, in the coordinates as well as the elevation. Also cover numeric points with different times in one file: each time must get its own row, averaged over its own points only. The existing expectations must stay covered.

PointsWithTheSameTimeMergeIntoTheirMean promises more than it checks. It passes two attribute tables with elevations 10 and 20 and the time 08:00, and expects the single row 151.625,-27.375,15,08:00. With exactly two values, the mean, the median, the midpoint between smallest and largest, and a running average that halves at every step are all the same number. So the row is right for a mean, but equally right for several merges that are not a mean.

The difference only matters once three or more points share a time. Suppose the loader folded points one at a time, taking the average of the row so far and the next point. For elevations 10, 20 and 60 that gives 15 and then 37.5, while the mean is 30. I have no sign that ShapefileHelpers does this; it probably averages properly. The defect is in the test, whose name says mean and whose data cannot tell a mean from its neighbours.

Adding a third attribute table to the present call is not enough. loadPoints derives the position from the index, at 151.5 + 0.25 i and -27.25 - 0.25 i, so three points would lie at longitudes 151.5, 151.75 and 152. Their mean is 151.75, which is also the middle point and the midpoint of the ends. Only the step-by-step average, 151.8125, would stand out. The elevation could be made uneven, but longitude and latitude would stay weak for two of the wrong merges, and the position is what a reader of this CSV cares about at least as much as the height.

That is why I want loadPoints to take each point's longitude and latitude together with its attributes, as a tuple. I could bend the index formula so that the third point falls further away, but then a reader has to evaluate a formula to check an expected row, and the formula would be shaped by one test. With coordinates written at the call, input and expectation stand next to each other. It also removes the need for the two comments in the helper that spell out where point i lands. The helper is private, so only calls within this class are affected; writing, reading back and deleting the temporary folder work as before.

For the data I keep the first two points and add a third at (153.5, -28.5) with elevation 60. The longitudes sum to 456.75, the latitudes to -83.25 and the elevations to 90, so the means are 152.25, -27.75 and 30. The middle point would give 151.75, -27.5 and 20, the midpoint of the ends 152.5, -27.875 and 35, and step-by-step averaging 152.5625, -27.9375 and 37.5. Every column now separates the mean from all three. Under the present data, all four methods agree on 151.625, -27.375 and 15.

The numbers need care because the CSV is compared as exact text. All the coordinates are multiples of a quarter and the sums divide by three without a remainder in binary, so neither a sum divided by a count nor an incremental mean should leave rounding digits in the output. A careless choice, say a third longitude of 152, would work for that column, but many others would produce a repeating fraction and tie the test to number formatting instead of to merging.

The second gap is grouping. In both loadPoints calls here every point has the time 08:00, so neither would notice a loader that merges numeric points whatever their time. I want a case with the first two points at 08:00 and the third at 08:01. The expected rows are 151.625,-27.375,15,08:00 and 153.5,-28.5,60,08:01. A loader that ignored the time would collapse them into one row, and one that divided by the total number of points would get the first row wrong.

That case also keeps the two-point expectation alive: the row the merging test checks today appears there unchanged, so nothing is lost when the merging test moves to three points. I keep equal times next to each other and in ascending order. Whether the loader sorts by time, or only merges neighbouring points, is a separate question that the description at the top of the file does not settle, and I do not want a test to decide it by accident.

SameTimePointsWithDifferentTextAreAllWritten only needs its two positions stated, (151.5, -27.25) and (151.75, -27.5), the same values the index formula gives it today, so its expected text stays exactly as it is. The description at the top should also say that the merged row holds the mean and that points with different times are not merged, since the tests now pin both. No production code has to change for this, though if the loader turns out to average step by step, the sharper test will rightly fail and the loader must be put right.

@@ -3,7 +3,8 @@
  * reads it back with LoadShapefilePointsAsCsv, and compares the CSV text exactly. The CSV lists
  * Longitude and Latitude, then the attribute columns, then time. Rows are separated by '\n' and no
  * trailing newline follows the last row. Points sharing a time and having only numeric attributes
- * merge into one row. Rows whose text attributes differ are kept apart.
+ * merge into one row, which holds the mean of all of them. Points with different times are not
+ * merged with each other. Rows whose text attributes differ are kept apart.
  */
 using System.IO;
 using System.Linq;
@@ -42,8 +43,8 @@
             }
         }
 
-        // Writes one point per attribute table, at (151.5, -27.25), (151.75, -27.5), ..., and reads the file back.
-        private static string loadPoints(params AttributesTable[] attributes)
+        // Writes the given points with their attributes, in the given order, and reads the file back.
+        private static string loadPoints(params (double Longitude, double Latitude, AttributesTable Attributes)[] points)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -51,9 +52,9 @@
             try
             {
                 var factory = new GeometryFactory();
-                // Point i goes at (151.5 + 0.25 i, -27.25 - 0.25 i), so the first two points are
-                // (151.5, -27.25) and (151.75, -27.5).
-                Shapefile.WriteAllFeatures(attributes.Select((a, i) => new Feature(factory.CreatePoint(new Coordinate(151.5 + 0.25 * i, -27.25 - 0.25 * i)), a)), path);
+                var features = points.Select(p =>
+                    new Feature(factory.CreatePoint(new Coordinate(p.Longitude, p.Latitude)), p.Attributes));
+                Shapefile.WriteAllFeatures(features, path);
                 return ShapefileHelpers.LoadShapefilePointsAsCsv(path, null);
             }
             finally
@@ -65,17 +66,39 @@
         [Fact]
         public void PointsWithTheSameTimeMergeIntoTheirMean()
         {
-            var csv = loadPoints(new AttributesTable { { "Elevation", 10.0 }, { "time", "08:00" } }, new AttributesTable { { "Elevation", 20.0 }, { "time", "08:00" } });
+            var csv = loadPoints(
+                (151.5, -27.25, new AttributesTable { { "Elevation", 10.0 }, { "time", "08:00" } }),
+                (151.75, -27.5, new AttributesTable { { "Elevation", 20.0 }, { "time", "08:00" } }),
+                (153.5, -28.5, new AttributesTable { { "Elevation", 60.0 }, { "time", "08:00" } }));
 
-            // The merged row is the mean of both points, for example (151.5 + 151.75) / 2 =
-            // 151.625, (-27.25 - 27.5) / 2 = -27.375 and (10 + 20) / 2 = 15.
-            Assert.Equal("Longitude,Latitude,Elevation,time\n151.625,-27.375,15,08:00", csv);
+            // The merged row is the mean of all three points: 456.75 / 3 = 152.25,
+            // -83.25 / 3 = -27.75 and 90 / 3 = 30. The points are unevenly spaced, so that the
+            // middle point (151.75, -27.5, 20), the midpoint of the first and last point
+            // (152.5, -27.875, 35) and averaging one point after the other
+            // (152.5625, -27.9375, 37.5) all give a different row.
+            Assert.Equal("Longitude,Latitude,Elevation,time\n152.25,-27.75,30,08:00", csv);
+        }
+
+        [Fact]
+        public void PointsWithDifferentTimesMergeSeparately()
+        {
+            var csv = loadPoints(
+                (151.5, -27.25, new AttributesTable { { "Elevation", 10.0 }, { "time", "08:00" } }),
+                (151.75, -27.5, new AttributesTable { { "Elevation", 20.0 }, { "time", "08:00" } }),
+                (153.5, -28.5, new AttributesTable { { "Elevation", 60.0 }, { "time", "08:01" } }));
+
+            // The 08:00 row is the mean of its own two points only, for example
+            // (151.5 + 151.75) / 2 = 151.625, (-27.25 - 27.5) / 2 = -27.375 and
+            // (10 + 20) / 2 = 15. The single 08:01 point is written as it is.
+            Assert.Equal("Longitude,Latitude,Elevation,time\n151.625,-27.375,15,08:00\n153.5,-28.5,60,08:01", csv);
         }
 
         [Fact]
         public void SameTimePointsWithDifferentTextAreAllWritten()
         {
-            var csv = loadPoints(new AttributesTable { { "Name", "A" }, { "time", "08:00" } }, new AttributesTable { { "Name", "B" }, { "time", "08:00" } });
+            var csv = loadPoints(
+                (151.5, -27.25, new AttributesTable { { "Name", "A" }, { "time", "08:00" } }),
+                (151.75, -27.5, new AttributesTable { { "Name", "B" }, { "time", "08:00" } }));
 
             // The Name values differ, so the two points stay as separate rows even though their
             // time matches.
